The updates tab trusts every entry in the update list too much. Clicking download on a section heading, or on an entry whose address is unusable, still turns the node green and enables the restart button, although nothing was fetched. An address that cannot be parsed leaves a half-started download behind, so every later download silently does nothing. An address that starts with "https://" gets a second scheme prepended and breaks. An address naming a folder gives no usable file. A file whose size is reported as zero, or that overruns its announced size, upsets the progress display. Archive names that repeat their extension text get mismatched folder and marker names. Each of these should be refused or handled sensibly.

The download path on the updates tab runs from `button33_Click_1` into `DownloadFile`, then through the progress and completion callbacks, and ends in `UnzipFileTo`. Each step assumes the update entry is well formed. The list comes from a parsed web page, so that assumption is weak.

The most visible fault is in `button33_Click_1`. It calls `DownloadFile(xu)`, ignores what happened, and then turns the node green and calls `RestartButton()` whenever `xu.plaindownload` is false. `DownloadFile` quietly does nothing when the URL is empty, when the item is not an update, or when a download is already held. Section headings are `XUpdate` objects with empty name, url, date and file. Selecting one and pressing download therefore marks it green and enables the restart button. Because `button80_Click` only fetches the list while `button82` is disabled, the list also can no longer be refreshed. To fix this the click handler has to know whether a transfer really started. I will make `DownloadFile` return a bool, true only after it has started the thread and the modal dialog has closed. The click handler then applies the icon and restart only when that is true and the item is not a plain download. Changing a public `void` method to return `bool` is source compatible: any existing statement call still compiles and behaves the same. The click handler is probably the only caller anyway.

The second fault sits inside `DownloadFile` itself. It assigns `download = new DownloadThread()` first and only afterwards runs `new Uri(download.DownloadUrl)`. Consider an address such as "bad host/x.zip" with a space in it. It becomes "http://bad host/x.zip", the constructor throws a `UriFormatException`, and the exception is swallowed by the click handler's catch. At that point `download` is still set. From then on every call fails the `download == null` test and returns silently, until someone happens to press the cancel button. I want the address validated before any download state exists. So the method will first build the address: trim the URL, add "http://" when it has no scheme, and check it with `Uri.TryCreate` as an absolute URI. Only then does it create the `DownloadThread`. The unchanged `new Uri(download.DownloadUrl)` line that follows now parses an address already known to be valid, so it can no longer throw there.

The scheme test is also too narrow. It only recognises "HTTP://", so an entry that begins with "https://" is turned into "http://https://...". That parses as a host literally named "https", and the download goes nowhere. I will accept both "HTTP://" and "HTTPS://" case-insensitively and prefix only when neither is present. `DownloadThread` probably uses the standard web request classes, which handle both schemes, but that still has to be checked. Trimming matters for the same reason: text parsed out of a page can easily carry stray spaces, and a leading space would otherwise defeat the scheme test.

I considered rejecting the whole entry at parse time, in the list loader, instead. That would hide broken entries from the user entirely. It would also not protect against a good-looking address that still names no file. Keeping the checks in `DownloadFile` puts them next to the code that depends on them, and a refused entry just stays red.

The local file name is the URL's last path segment. For a bare host the segments are just "/". For an address that names a folder, the last segment ends in "/", such as "files/". The old code builds "downloads//" or "downloads/files/" and hands that to the thread as a file name, so the transfer has nowhere to write. The same trap exists when the downloads folder cannot be created. That creation failure is swallowed, `download.filename` is never assigned, and the completion callback later calls `filepath.ToUpper()` on a null. I will treat both cases as refusals: when the last segment ends in "/" or the folder does not exist, `download` is cleared and the method returns false. Clearing it there is safe because the thread has not been started, so there is probably nothing to stop. The rest of that block loses one level of nesting because the directory test becomes an early exit. The file deletion and `download.filename` assignment are unchanged. A query string is not part of `Segments`, so an address ending in a script name with parameters behaves as before.

The progress callback treats only exactly -1 as an unknown size. A total of zero passes that test, so `SetProgressBarMax(0)` is called and the percentage divides by zero. A negative total other than -1 would set a negative maximum. I will require `totalBytes > 0` before using the size at all, and anything else falls to the existing "File Size Unknown :(" message. The summary comment currently promises the -1 rule, so it has to be reworded to match.

Servers also sometimes deliver more bytes than they announced. Take 2100000 bytes received against a declared 2097152, at 1000 bytes per second. Today the bar value exceeds its maximum, which probably throws inside `SetProgressBarValue` the way a WinForms progress bar does. `bytesleft` becomes -2848, `(int)bytesleft/bytespersec` is -2, and `TimeSpan(0,0,-2)` has zero hours and minutes and seconds of -2. The `ts.Seconds >= 0` test then prints nothing, and the message reads "Estimated time left  (2.00 MB of 2.00 MB copied)". With the bar value clamped by `Math.Min(bytesSoFar,totalBytes)` and `bytesleft` clamped at zero, the bar sits full and the text reads "0 sec". The copied megabytes are still computed from the real `bytesSoFar`, so the "2.00 MB of 2.00 MB" figures are unaffected. I will also require `bytespersec > 0` rather than non-zero, so a negative rate keeps "????" instead of producing negative parts. The existing worked example is unchanged: 524288 of 2097152 bytes at 65536 bytes per second still gives 1572864 bytes left, 24 seconds, "24 sec".

The completion callback decides whether a file is an archive with `filepath.ToUpper().EndsWith("ZIP")`. A name that merely ends in those letters without a dot would be fed to the unzipper. I will compare `Path.GetExtension` against ".ZIP" instead, which keeps "pack.zip" and "PACK.ZIP" working and excludes the rest.

The folder and marker names are derived with `fi.Name.Replace(fi.Extension, ...)`. That replaces every occurrence of the extension text, not just the final one. For "tools.zipper.zip" the unzip folder becomes "toolsper" while the marker becomes "tools.moveper.move". The marker and folder no longer share a base name, and the external updater probably pairs them that way. Using `Path.GetFileNameWithoutExtension` in both places gives "tools.zipper" and "tools.zipper.move". For ordinary names such as "pack.zip" both forms still produce "pack" and "pack.move", so nothing already written changes shape. The comment above the marker line needs to reflect the new rule.

Edge cases I am deliberately leaving alone include a locked existing file that `File.Delete` cannot remove, and archives that are corrupt. Both are different failures from malformed entries. The path containment check in `UnzipFileTo` is untouched, and so is the one-transfer-at-a-time rule.

A test should pin down several things. A section node, or an entry whose address cannot be parsed, makes `DownloadFile` return false, leaves `download` null and leaves the node icon and restart button unchanged. An address beginning with "https://" keeps its scheme. An address ending in "/" is refused. Totals of zero and overshooting byte counts yield the unknown message and "0 sec" respectively. Finally, "tools.zipper.zip" unpacks into "tools.zipper/" with a "tools.zipper.move" marker.

@@ -873,7 +873,8 @@
 		/// <summary>
 		/// When a download starts, `DownloadFile` returns only after the modal progress dialog
 		/// closes. The icon change and enabling of the restart button therefore follow it, and they
-		/// are skipped for plain downloads.
+		/// are skipped for plain downloads and whenever no download was started, such as for a
+		/// section node or an entry whose address is unusable.
 		/// </summary>
 		private void button33_Click_1(object sender, System.EventArgs e)
 		{
@@ -883,8 +884,8 @@
 				try
 				{
 					XUpdate xu = (XUpdate)tn.Tag;
-					DownloadFile(xu);
-					if(!xu.plaindownload)
+					// A refused download leaves the node and the restart button as they are.
+					if(DownloadFile(xu) && !xu.plaindownload)
 					{
 						int index = control.GetIndexForImage("greenball");
 						tn.ImageIndex = index;
@@ -907,19 +908,27 @@
 			button82.Enabled = true;
 		}
 		/// <summary>
-		/// Starts nothing unless the URL is non-empty, the item is an update and no download is
-		/// already running. `download` is cleared by completion or cancel, so only one transfer
-		/// runs at a time.
-		/// </summary>
-		public void DownloadFile(XUpdate xu)
-		{
-			if(xu.url != "" && download == null && xu.update)
+		/// Starts nothing unless the URL is non-empty, forms an absolute address that names a
+		/// file, the item is an update and no download is already running. A URL without an
+		/// "http://" or "https://" scheme gets "http://". Returns true only when a transfer was
+		/// started, after its progress dialog has closed. `download` is cleared by completion,
+		/// cancel or a refused start, so only one transfer runs at a time.
+		/// </summary>
+		public bool DownloadFile(XUpdate xu)
+		{
+			string url = xu.url.Trim();
+			string upper = url.ToUpper();
+			if(url != "" && !upper.StartsWith("HTTP://") && !upper.StartsWith("HTTPS://"))
+				url = "http://" + url;
+			// A malformed address is refused before `download` is set, so it cannot leave a
+			// transfer that never started blocking every later one.
+			Uri checkedUri;
+			if(url == "" || !Uri.TryCreate(url,UriKind.Absolute,out checkedUri))
+				return false;
+			if(download == null && xu.update)
 			{
 				download = new DownloadThread();
-				if(xu.url.ToUpper().StartsWith("HTTP://"))
-					download.DownloadUrl = xu.url;
-				else
-					download.DownloadUrl = "http://" + xu.url;
+				download.DownloadUrl = url;
 				
 				Uri uri = new Uri(download.DownloadUrl);
 				download.xupdate=xu;
@@ -937,42 +946,52 @@
 				}
 				// The local name is the URL's last path segment, so a path ending in
 				// "/files/pack.zip" saves as "downloads/pack.zip". An existing file of that name
-				// is deleted first.
-				if(System.IO.Directory.Exists(dirpath))
-				{
-					string filename = uri.Segments[uri.Segments.Length-1];
-					string filepath = dirpath + "/" + filename;
-					if(System.IO.File.Exists(filepath))
-					{
-						System.IO.File.Delete(filepath);
-					}
-					download.filename=filepath;
-				}
+				// is deleted first. A segment ending in "/", as for a bare host or a folder
+				// address, names no file, and the start is refused just as when the downloads
+				// folder cannot be made, since the finished transfer would have nowhere to go.
+				string filename = uri.Segments[uri.Segments.Length-1];
+				if(filename.EndsWith("/") || !System.IO.Directory.Exists(dirpath))
+				{
+					download = null;
+					return false;
+				}
+				string filepath = dirpath + "/" + filename;
+				if(System.IO.File.Exists(filepath))
+				{
+					System.IO.File.Delete(filepath);
+				}
+				download.filename=filepath;
 				// Both handlers are attached before the thread starts so no callback is missed.
 				// `ShowDialog` then blocks this handler until the dialog is closed.
 				download.CompleteCallback+=new DownloadCompleteHandler(DownloadCompleteCallback) ;    
 				download.ProgressCallback+=new DownloadProgressHandler(DownloadProgressCallback) ;  
 				System.Threading.Thread thread = new System.Threading.Thread(download.Download);
 				thread.Start();	
-				importStatus.ShowDialog();	
-					
-			}
+				importStatus.ShowDialog();
+				return true;
+			}
+			return false;
 		}
 
 		
 		
 		/// <summary>
-		/// A total of -1 means the size is unknown, and only a message is shown. For example,
+		/// A total of zero or less, such as -1, means the size is unknown, and only a message is
+		/// shown. Bytes beyond the announced total keep the bar full and the time left at zero.
+		/// For example,
 		/// 524288 of 2097152 bytes at 65536 bytes/sec gives 0.50 MB of 2.00 MB, 25 percent, 24 sec
 		/// left and 64.00 KB/Sec.
 		/// </summary>
 		private void DownloadProgressCallback(int bytesSoFar, int totalBytes,int bytespersec,Uri httpSite) 
 		{ 
 			string downloadedSoFar = bytesSoFar.ToString("#,##0"); 			
-			if(totalBytes != -1)
+			// A total of zero or less cannot size the bar or give a percentage, so it is
+			// treated like the unknown size.
+			if(totalBytes > 0)
 			{
 				importStatus.SetProgressBarMax(totalBytes);
-				importStatus.SetProgressBarValue(bytesSoFar);
+				// A server may send more bytes than it announced, so the bar is held at its end.
+				importStatus.SetProgressBarValue(Math.Min(bytesSoFar,totalBytes));
 				string strFileName = httpSite.Segments[httpSite.Segments.Length-1];
 				string strServerName = httpSite.Host;
 				string strMessage = "Saving: " + strFileName + " from " + strServerName +"\n";
@@ -982,12 +1001,13 @@
 				string totalMB = totalFileSize.ToString("####0.00");				
 				float percentDownloaded = ((float)bytesSoFar / (float)totalBytes)*100;				
 				string percent = percentDownloaded.ToString("###");
-				float bytesleft = totalBytes - bytesSoFar;
+				float bytesleft = Math.Max(0, totalBytes - bytesSoFar);
 				string bytesleftString = "????";
-				// With no measured rate, the time stays "????". Otherwise the remaining seconds
-				// are split into parts: 3725 seconds prints "1 hrs 2 min 5 sec". The seconds part
-				// is always printed, while hours and minutes are printed only when non-zero.
-				if(bytespersec != 0)
+				// With no measured rate, or a negative one, the time stays "????". Otherwise the
+				// remaining seconds, never below zero, are split into parts: 3725 seconds prints
+				// "1 hrs 2 min 5 sec". The seconds part is always printed, while hours and
+				// minutes are printed only when non-zero.
+				if(bytespersec > 0)
 				{
 					bytesleftString = "";
 					int seconds = (int)bytesleft/bytespersec;
@@ -1027,14 +1047,17 @@
 			}
 
 		
-			if(filepath.ToUpper().EndsWith("ZIP"))
+			// Only a real ".zip" extension, in any case, counts as an archive, so a name that
+			// merely ends in those letters is left as downloaded.
+			if(System.IO.Path.GetExtension(filepath).ToUpper() == ".ZIP")
 			{
 				string directoryPath = Control.GetCurrentDirectory()+ "/downloads/";
 				UnzipFileTo(filepath,directoryPath);
 				System.IO.FileInfo fi = new System.IO.FileInfo(filepath);
-				// Replacing the extension gives the marker name, so "pack.zip" becomes
-				// "pack.move".
-				string movefilepath = directoryPath + fi.Name.Replace(fi.Extension,".move");
+				// Swapping only the last extension gives the marker name, so "pack.zip" becomes
+				// "pack.move" and "tools.zipper.zip" becomes "tools.zipper.move", matching the
+				// folder the archive is unpacked into.
+				string movefilepath = directoryPath + System.IO.Path.GetFileNameWithoutExtension(fi.Name) + ".move";
 				string destinationDirectory = XUpdate.GetSectionDirectory(xupdate.section);
 				if(System.IO.File.Exists(movefilepath))
 					System.IO.File.Delete(movefilepath);
@@ -1057,7 +1080,7 @@
 		{	
 			ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(filename));
 			System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-			dir = dir+ fi.Name.Replace(fi.Extension,"") + "/";
+			dir = dir+ System.IO.Path.GetFileNameWithoutExtension(fi.Name) + "/";
 			if(!System.IO.Directory.Exists(dir))
 				System.IO.Directory.CreateDirectory(dir);
 			else
